Assigning null to Branch on a day-end row has special behaviour: listeners are told about the null, then an empty branch takes its place and they are told again. That rule sits several conditions deep in the general notification code that Date and ToDate also go through, so nobody reading the Branch property can see it. Please make the null handling readable where Branch is assigned, and leave the shared notification code with nothing but notifying. Behaviour must stay exactly as it is, including a null Branch remaining null when nobody is listening.

FireProperyChanged does two jobs today. It raises PropertyChanged for whatever name it gets, and then, if that name is the text "Branch" and Branch is null, it assigns a new CommonMstData. The second job belongs to one property only, yet it sits four conditions deep in a method that Date and ToDate also use. The Branch setter just stores the value and calls the method, so its own lines give no hint that a null may be swapped out.

The cause is that the method has to work out from a string who called it. The setter already knows that. It also means the property's rule depends on two separate "Branch" literals agreeing, one in the setter and one in the comparison. If either were mistyped, the code would still compile and the replacement would silently stop happening.

I move the rule into the Branch setter, because that is where someone looks to learn what assigning null does. The tempting shortcut is to coalesce the value on the way in, so that the field never holds null. That is simpler still, but it changes results: listeners would get one notification instead of two and never see the null, and a row without listeners would end up with an empty instance where it now keeps null. This is a refactor, so I keep the existing order of events even though it is a little unusual.

The no-listener case needs care. The current method tests PropertyChanged before doing anything else, so the replacement depends on a handler being attached when the assignment starts. In the setter I therefore return early when PropertyChanged is null, ahead of both the notification and the null check. Testing after the notification would differ slightly: a handler that detaches itself while being called would leave the event empty, and the null would then stay, whereas today it is still replaced.

Take a row with one handler attached and assign null to Branch. Under the present lines the handler runs with Branch null, the method then assigns a new CommonMstData, and the handler runs again with Branch set to that instance. Under the new lines the setter notifies, finds the field null and assigns through the property, which gives the same two calls in the same order. With no handler attached, both versions store null and stop there. Assigning a real CommonMstData with a handler attached gives one notification either way.

Two quieter cases also hold. If a handler responds to the null by assigning its own CommonMstData, the null check after the notification finds a value and leaves it alone, as it does now. If a handler throws during the first call, the exception leaves the setter before the replacement, so Branch stays null in both versions.

With the special case gone, the shared method only has to raise the event if anyone is attached, which a null-conditional Invoke says in one statement. Its test for an empty name can go as well: the method is private, and its only callers are the Date, ToDate and Branch setters, each passing a fixed name. I switch those three to nameof, so the compiler ties each name to its property; the resulting strings are still "Date", "ToDate" and "Branch". The comment at the top of the class places the swap in the change-notification path, and the summary on the method describes the re-entry, so both have to be rewritten, and the explanation moves to the property.

A test should attach a handler that records the property name and the value of Branch at each call, assign null, and expect two "Branch" entries, the first null and the second not. A second test should assign null with no handler and expect Branch to read back as null. A third should set Date and ToDate and expect one notification each under their own names. All three should hold before and after the change, which is the real check that nothing has moved for callers.

@@ -4,8 +4,8 @@
  * difference closing stock, plus the report dates and branch. Only Date, ToDate and Branch raise
  * PropertyChanged when set, so bindings to the quantity properties are not told when those values
  * change. The yyyy-MM-dd string properties are read-only projections of Date and ToDate and raise
- * no change event of their own. A null Branch is swapped for an empty CommonMstData inside the
- * change-notification path.
+ * no change event of their own. A null Branch is swapped for an empty CommonMstData by the Branch
+ * setter, and only while a PropertyChanged handler is attached.
  */
 using TalleTor.Constants;
 using System;
@@ -38,7 +38,7 @@
             set
             {
                 toDate = value;
-                FireProperyChanged("ToDate");
+                FireProperyChanged(nameof(ToDate));
             }
         }
 
@@ -52,7 +52,7 @@
             set
             {
                 date = value;
-                FireProperyChanged("Date");
+                FireProperyChanged(nameof(Date));
             }
         }
 
@@ -69,11 +69,26 @@
         /// </summary>
         private CommonMstData branch = new CommonMstData();
 
+        /// <summary>
+        /// While a handler is attached, a null value is raised as null first and then replaced with
+        /// a new CommonMstData, which raises Branch a second time. With no handler attached a null
+        /// Branch stays null.
+        /// </summary>
         public CommonMstData Branch
         {
             get { return branch; }
-            set { branch = value;
-                FireProperyChanged("Branch");
+            set
+            {
+                branch = value;
+                if (PropertyChanged == null)
+                {
+                    return;
+                }
+                FireProperyChanged(nameof(Branch));
+                if (branch == null)
+                {
+                    Branch = new CommonMstData();
+                }
             }
         }
 
@@ -165,31 +180,11 @@
         private DateTime toDate = DateTime.Now;
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raises PropertyChanged only when a handler is attached and the name is non-empty. For
-        /// Branch it then replaces a null value with a new CommonMstData. That assignment re-enters
-        /// this method and raises Branch a second time, and it stops there because the new value is
-        /// non-null. Handlers therefore see the null first, and when no handler is attached a null
-        /// Branch stays null.
+        /// Raises PropertyChanged for the given property; does nothing while no handler is attached.
         /// </summary>
         private void FireProperyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
-            {
-                if (!string.IsNullOrEmpty(propertyName))
-                {
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-                    if (propertyName == "Branch")
-                    {
-                        if (Branch == null)
-                        {
-                            Branch = new CommonMstData();
-                        }
-
-                    }
-
-                }
-            }
-
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
     }
 }
